The support list on the interior panel always shows every support, including those already living in another of the group's rooms. They only carry a room label, so with a long list the player has to read past taken entries to find one that is free for the room being furnished. Players should be able to leave out supports that belong to other rooms, with the remaining ones closing up without gaps and the selected room's own support still listed. The choice should be switchable from the panel, be remembered between visits, and start switched off so that today's list is unchanged.

The list is built once from the stored support IDs, and each entry gets a fixed place from its index. When the support panel is active, SetSupport clears every entry's check and room label and then turns on the ones that apply. The room label is the only hint that a support is already placed. Nothing takes an entry out of view, so the list never gets shorter, however many supports are in use.

That matters because choosing a support for a room is mostly a search for a free one. With five rooms per group, up to five entries in the list belong to some room, and they sit wherever their stored index puts them. I want an optional view that leaves out those living elsewhere, while the full list remains the default.

The first decision is what counts as taken. A support in the selected room must stay, because it carries the check mark and the player needs to see the current choice. So the rule is that an entry is hidden only if one of the five Room fields holds its name and that field is not the selected room's. If the same ID somehow sits in both the selected room and another one, the selected room wins and the entry stays. Rooms 2 to 6 of Interior.NowSelectRoom map to Room0_Sup through Room4_Sup, so the test compares the array index plus 2 with the selected room. If the selected room is outside that range, every assigned support counts as living elsewhere.

Hiding alone would leave holes, because the position comes straight from the loop field i. SetPosition works only on Support_obj and i, which describe the entry under construction. I could overwrite both fields and call it again for each visible entry, but then a later pass would disturb state that belongs to the build loop. I prefer to move the arithmetic into a helper that takes an entry and a slot, and keep SetPosition as a public method without parameters that passes Support_obj and i. The build loop then gets exactly the positions it gets now. I give the helper its own name instead of overloading SetPosition, so anything that refers to that method by name stays unambiguous.

Take five stored supports s1 to s5, with s2 in Room0_Sup, s4 in Room3_Sup, and room 3 selected with nothing in it. Today they sit at (-190, -200), (190, -200), (-190, -600), (190, -600) and (-190, -1000), and two of those places are occupied by supports that already have a room. With the filter on, s2 and s4 disappear, s1 stays at (-190, -200), s3 moves up to (190, -200) and s5 to (-190, -600). If room 2 is selected instead, s2 is the room's own support, so s1, s2, s3 and s5 fill slots 0 to 3 and only s4 is missing.

The trap in this design is GameObject.Find. The marking code looks up each assigned support by name, and Find does not return inactive objects. If an entry hidden by one call stayed hidden when the next began, the lookup for its room label would return null and the GetComponent call on it would throw. That would also happen before the assignments are written back, so the player's latest choice might not be saved. The foreach that clears the marks already touches every entry, so it is the natural place to activate them all again before any lookup runs.

I also considered replacing the lookups with a pass over the children that compares names, which would cope with inactive entries directly. It would also change what happens when an assigned ID has no matching entry, and this feature has no reason to touch that. Reactivating first keeps the lookups working as they do now, at the cost of a brief on and off for hidden entries inside a single call. Nothing is drawn in between, so the player sees no flicker.

The arranging pass therefore has to come last inside the panel branch, after the final room label is set. It walks the children of Parent, decides for each whether it is shown, sets the active state accordingly, and hands the next slot to each visible one. Children keep the order in which they were parented, so the visible entries stay in stored order. With the filter off, every child is shown and its slot equals its creation index, so the pass puts each entry back where the build loop placed it.

Empty names need care. Unassigned rooms hold an empty string, and an entry whose stored ID is missing is also named with an empty string. Comparing the two directly would declare such an entry assigned to some empty room and hide it. The check therefore answers no for an empty ID before it looks at the rooms. Whether an entry like that should be in the list at all is a separate question, and I leave it as it is.

For the switch itself I add a public method without parameters, which a Unity button can call from the inspector. It flips the flag, stores it and runs the arranging pass only. Calling SetSupport would also work, but that method goes on to write the room assignments and refresh the home view, and neither has anything to do with a view option. The marks need no update either, since flipping the filter changes no assignment and hidden entries keep the marks set on them before they were hidden. The button still has to be placed on the panel and connected.

The choice goes into PlayerPrefs under a new key of its own, with 0 as the default and 1 for on, and Start reads it before the list is built. The Room keys end in IdolGroup.NowGroup_N because assignments differ by group. A viewing preference does not, so I leave the suffix off and one choice serves every group. No existing key changes its name or meaning, and a player who never uses the switch keeps the full list.

Support compares its own object name with Interior_Support.Room3_Sup, so names and Room fields are already the shared vocabulary for who lives where, and my test uses the same two things. Its tap handling probably ends in SetSupport, in which case the list rearranges itself after each choice: a support that is replaced in the selected room belongs to no room afterwards and stays visible. If other code looks up an entry by name while the filter is on, it could miss a hidden one, so that is worth checking before the button ships.

One visual point also needs a look in the scene. When the list closes up, its last row can be higher than before, and a view scrolled far down could briefly show empty space. The arranging pass only moves entries and does not touch the scroll position. The same goes for the case where every support lives in another room: the list is then legitimately empty, and switching the filter off brings everything back.

A test should pin the positions from the example for both selected rooms, and check that switching off restores all five original places. It should call SetSupport twice in a row with the filter on and an assignment in another room, since that is the sequence that breaks if entries are not reactivated before the lookups. It should also cover an entry with an empty name beside empty rooms, which must remain visible, and a fresh start with no stored choice, which must show the full list.

@@ -4,7 +4,9 @@
  * IdolGroup.NowGroup_N, and the support count from PlayerPrefs. IstantSupport then creates one
  * list entry per stored support ID, and SetSupport draws the selected room's support and marks the
  * list. IstantSupport and SetPosition share the field i as the entry index, and list lookups rely
- * on each entry being named after its support ID.
+ * on each entry being named after its support ID. An optional filter, switched by
+ * ToggleHideAssigned and kept in PlayerPrefs, leaves out supports that live in a room other than
+ * the selected one and closes the gaps they would leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
 public partial class Interior_Support : MonoBehaviour
 {
+	// Carries no group suffix, so one choice serves every group.
+	const string HideAssignedKey = "HideAssignedSupport";
+
+	// While true, the list leaves out supports assigned to a room other than the selected one.
+	bool HideAssigned;
+
 	void Start()
 	{
 		Room0_Sup = PlayerPrefs.GetString("Room0_Sup" + IdolGroup.NowGroup_N, string.Empty);
@@ -20,6 +28,7 @@
 		Room3_Sup = PlayerPrefs.GetString("Room3_Sup" + IdolGroup.NowGroup_N, string.Empty);
 		Room4_Sup = PlayerPrefs.GetString("Room4_Sup" + IdolGroup.NowGroup_N, string.Empty);
 		NumofSupport = PlayerPrefs.GetInt("NumofSupport", 0);
+		HideAssigned = PlayerPrefs.GetInt(HideAssignedKey, 0) == 1;
 		IstantSupport();
 		SetSupport();
 	}
@@ -45,20 +54,83 @@
 		}
 	}
 	/// <summary>
-	/// Lays entries out in two columns, one row per 400 units. Index 3 gives x = 190 and y = -200 -
+	/// Places the entry being built at the slot given by the loop field i.
+	/// </summary>
+	public void SetPosition()
+	{
+		PlaceEntry(Support_obj, i);
+	}
+	/// <summary>
+	/// Lays entries out in two columns, one row per 400 units. Slot 3 gives x = 190 and y = -200 -
 	/// (3 / 2) * 400 = -600, using integer division.
 	/// </summary>
-	public void SetPosition()
-	{
-		if (i % 2 == 0)
+	void PlaceEntry(GameObject entry, int slot)
+	{
+		if (slot % 2 == 0)
 		{
 			Support_obj_x = -190;
 		}
-		if (i % 2 > 0)
+		if (slot % 2 > 0)
 		{
 			Support_obj_x = 190;
 		}
-		Support_obj.transform.localPosition = new Vector3(Support_obj_x, -200 - (i / 2 * 400), 0);
+		entry.transform.localPosition = new Vector3(Support_obj_x, -200 - (slot / 2 * 400), 0);
+	}
+
+	/// <summary>
+	/// Switches the filter on or off, stores the choice and rearranges the list. Takes no
+	/// parameters so that a button can call it. Assignments and marks are not touched.
+	/// </summary>
+	public void ToggleHideAssigned()
+	{
+		HideAssigned = !HideAssigned;
+		PlayerPrefs.SetInt(HideAssignedKey, HideAssigned ? 1 : 0);
+		ArrangeEntries();
+	}
+	/// <summary>
+	/// Shows or hides each entry according to the filter and gives the visible ones consecutive
+	/// slots in stored order. With the filter off, every entry returns to the slot it was built in.
+	/// </summary>
+	void ArrangeEntries()
+	{
+		int slot = 0;
+		foreach (Transform child in Parent.transform)
+		{
+			bool shown = !HideAssigned || !IsAssignedElsewhere(child.name);
+			child.gameObject.SetActive(shown);
+			if (shown)
+			{
+				PlaceEntry(child.gameObject, slot);
+				slot++;
+			}
+		}
+	}
+	/// <summary>
+	/// True when the support lives in a room of the current group other than the selected one. The
+	/// selected room's own support is never reported, even if another room holds the same ID.
+	/// </summary>
+	bool IsAssignedElsewhere(string SupportID)
+	{
+		// Unassigned rooms hold an empty string, which must not match an entry without an ID.
+		if (SupportID.Length < 1)
+		{
+			return false;
+		}
+		string[] RoomSups = { Room0_Sup, Room1_Sup, Room2_Sup, Room3_Sup, Room4_Sup };
+		bool elsewhere = false;
+		for (int room = 0; room < RoomSups.Length; room++)
+		{
+			if (RoomSups[room] == SupportID)
+			{
+				// Room0_Sup belongs to NowSelectRoom 2, Room1_Sup to 3, and so on.
+				if (room + 2 == Interior.NowSelectRoom)
+				{
+					return false;
+				}
+				elsewhere = true;
+			}
+		}
+		return elsewhere;
 	}
 
 	/// <summary>
@@ -131,9 +203,11 @@
 		{
 			// All marks are cleared first, so only the current room's support keeps its check and
 			// only assigned supports keep a room label. GameObject.Find locates entries by the
-			// names given to them in IstantSupport.
+			// names given to them in IstantSupport. It skips inactive objects, so entries hidden by
+			// the filter are activated again before any lookup.
 			foreach (Transform child in Parent.transform)
 			{
+				child.gameObject.SetActive(true);
 				child.GetComponent<Support>().checkImg.SetActive(false);
 				child.GetComponent<Support>().RoomLabel.SetActive(false);
 			}
@@ -162,6 +236,8 @@
 			if (Room2_Sup.Length >= 1) { GameObject.Find(Room2_Sup).GetComponent<Support>().RoomLabel.SetActive(true); }
 			if (Room3_Sup.Length >= 1) { GameObject.Find(Room3_Sup).GetComponent<Support>().RoomLabel.SetActive(true); }
 			if (Room4_Sup.Length >= 1) { GameObject.Find(Room4_Sup).GetComponent<Support>().RoomLabel.SetActive(true); }
+			// Must stay after the lookups above, because it may deactivate entries they need.
+			ArrangeEntries();
 		}
 		// Writes back whatever the five Room fields hold under the group key, then refreshes
 		// IDOLHOME(Clone) when it exists, so the stored state and the home view follow the current
